The stage manager does the same simple things in several different ways. Finding a stage's BPM or the current stage's name walks the table with a "was that the last entry?" check inside the loop, even when the position is already known. Random play repeats the replay call word for word, and the name and BPM settings are written out separately in two places. Please simplify this so each rule is stated once and is easier to change safely. Results, error texts and play order must stay the same, except that a lookup in an empty table should also log its usual error.

The two lookups are the most awkward part. GetBPM walks the table comparing names, and getStageName walks it comparing the loop counter with the stored index. Both detect failure from inside the loop, by testing whether the entry that just failed is the last one. The reader has to combine the match branch, the break and the last-entry branch to conclude that the error appears only on a miss.

In getStageName the loop does nothing useful at all. It counts upwards until the counter equals GetStageValue and then reads the entry at that counter, which is exactly what indexing the list with GetStageValue gives. The only real work hidden in it is a range check, because an index that never equals any counter ends in the "bpm is Wrong." error and an empty string. I want that range check written as a range check, followed by a direct read.

For GetBPM a search is needed, since the key is a name. List already has Find, which returns the first entry satisfying a condition, or null when none does. That matches the present loop, which breaks at the first equal name. So I search once, log "stageName is Wrong." and return 0 when nothing comes back, and otherwise return the BPM of the entry found. A dictionary keyed by name would be another route, but it would be a second structure to keep in step with the list, and duplicate names would need a policy.

Two inputs show the lookups agree. Suppose the table holds A with 178, B with 125 and C with 128. Asking GetBPM for B today skips A, matches at i equal to 1 and returns 125; Find stops at the same entry and the answer is 125 again. Asking for D fails on all three, logs once when i is 2 and returns 0; Find yields null, so the same single error is logged and 0 is returned.

For getStageName with the same three entries, a stored index of 1 today matches on the second pass and gives B, and direct indexing gives B too. A stored index of -1 matches no counter, so the loop logs on the last entry and returns the empty string; the new check sees an index below zero and does the same. An index of 3 is equally out of reach for the loop, and it is caught by the comparison against Count, so the upper bound has to be checked with greater-or-equal.

There is one case where the outcome does differ. With no entries, the loop body never runs, so today both lookups return their fallback without logging anything. After the change both log their usual error before returning 0 or the empty string. InitMusicSet is called just before each lookup and probably leaves the table filled, so this should be rare, but a miss that says nothing is an accident of where the logging sits, not something to preserve. The comments above both methods need to describe the new conditions.

In the mode-based PlayMusic, the Random case calls ShakeStage and then makes precisely the call that the default case makes, reading name and BPM at GetStageValue. The only difference between the modes is the reroll. I let Random go on to the default case with goto default, which is the explicit form C# offers for this, since a case may not simply fall through. Replacing the switch with if statements would also work, but it would rewrite the Custom branch for no gain. The comment on the default case should now cover both ways of arriving there.

The remaining duplication is the pair of assignments to UserSetting. The SetStageValue setter writes the name and BPM of an entry, and the private PlayMusic writes the name and BPM it was given. I put the pair into one small private method that takes both values, and both places call it. The name is still written before the BPM, the setter still stores the index after the settings, and the private PlayMusic still logs and then changes the prefab afterwards. The int cast in the setter goes away because MusicBpm is already passed as an int elsewhere in this class.

I considered having the setter stop writing settings, because in Random mode PlayMusic writes the same values again right after the reroll. But ShakeStage is public, and a caller may well use it alone and expect UserSetting to follow, so that would change behaviour. Writing the same pair twice is harmless as far as I can tell, and I leave that sequence as it is.

A test should pin GetBPM for a known name and for an unknown one, with exactly one error in the second case, and getStageName for the first index, the last index, -1 and an index equal to Count. It should also cover both lookups on an empty table, now expecting the error. For playback, Random should leave UserSetting matching the newly picked entry, the default mode should keep the stored one, and Custom should pass its arguments through untouched.

@@ -122,8 +122,7 @@
 	{
 		set
 		{
-			UserSetting.Instance.stageInfo__SetCurrentStageName = (musicSet[value].MusicName);
-			UserSetting.Instance.stageInfo__SetCurrentStageBpm = ((int)musicSet[value].MusicBpm);
+			WriteStageSetting(musicSet[value].MusicName, musicSet[value].MusicBpm);
 			_nRandom = value;
 		}
 	}
@@ -154,49 +153,35 @@
 	}
 	
 	/// <summary>
-	/// Linear search by exact name. It returns 0 when nothing matches, and the error is logged only
-	/// after the last entry fails.
+	/// Linear search by exact name; the first match wins. When nothing matches, it logs an error
+	/// and returns 0.
 	/// </summary>
 	public int GetBPM(string musicName)
 	{
 		Instance.InitMusicSet();
-		int temp = 0;
-		for(int i = 0; i < Instance.musicSet.Count; i++)
-		{
-			if(Instance.musicSet[i].MusicName == musicName)
-			{
-				temp = Instance.musicSet[i].MusicBpm;
-				break;
-			}
-			else if (i == Instance.musicSet.Count -1 )
-			{
-				Debug.LogError("stageName is Wrong.");
-			}
-		}
-		return temp;
-	}
-	
-	/// <summary>
-	/// Returns the name at the current index. If the index is -1, it returns an empty string and
-	/// logs an error.
+		MusicSet _found = Instance.musicSet.Find(_mSet => _mSet.MusicName == musicName);
+		if(_found == null)
+		{
+			Debug.LogError("stageName is Wrong.");
+			return 0;
+		}
+		return _found.MusicBpm;
+	}
+	
+	/// <summary>
+	/// Returns the name at the current index. If the table has no entry there, as with the initial
+	/// -1, it logs an error and returns an empty string.
 	/// </summary>
 	public string getStageName()
 	{
 		Instance.InitMusicSet();
-		string temp = "";
-		for(int i =0; i < Instance.musicSet.Count; i++)
-		{
-			if(i == Instance.GetStageValue)
-			{
-				temp = Instance.musicSet[i].MusicName;
-				break;
-			}
-			else if(i == Instance.musicSet.Count -1)
-			{
-				Debug.LogError("bpm is Wrong.");
-			}
-		}
-		return temp;
+		int _index = Instance.GetStageValue;
+		if(_index < 0 || _index >= Instance.musicSet.Count)
+		{
+			Debug.LogError("bpm is Wrong.");
+			return "";
+		}
+		return Instance.musicSet[_index].MusicName;
 	}
 
 	/// <summary>
@@ -213,9 +198,8 @@
 			//Getting random stage.
 			case E.StageSelect.Random :
 			ShakeStage();
-			PlayMusic(musicSet[GetStageValue].MusicName, musicSet[GetStageValue].MusicBpm);
-			break;
-			//Staying on current stage
+			goto default;
+			//Playing the stage at the stored index, whether just picked or kept
 			default :
 			PlayMusic(musicSet[GetStageValue].MusicName, musicSet[GetStageValue].MusicBpm);
 			break;
@@ -229,12 +213,19 @@
 		PlayMusic(_name, GetBPM(_name));
 	}
 	/// <summary>
-	/// Both settings are written before the prefab switches to GAME.
-	/// </summary>
-	private void PlayMusic(string _name, int _bpm)
+	/// Name and BPM belong together, so UserSetting receives them only through this method.
+	/// </summary>
+	private void WriteStageSetting(string _name, int _bpm)
 	{
 		UserSetting.Instance.stageInfo__SetCurrentStageName = _name;
 		UserSetting.Instance.stageInfo__SetCurrentStageBpm = _bpm;
+	}
+	/// <summary>
+	/// Both settings are written before the prefab switches to GAME.
+	/// </summary>
+	private void PlayMusic(string _name, int _bpm)
+	{
+		WriteStageSetting(_name, _bpm);
 		Debug.Log("UserSetting.Instance.stageInfo__SetCurrentStageName = " + _name);
 		Debug.Log("UserSetting.Instance.stageInfo__SetCurrentStageBpm = " + _bpm);
 		MainSystemManager.ChangePrefab(MainSystemManager.PREFAB_INDEX.GAME);
